Right-clicking a summon in the codex shows nothing until its missing portraits have been fetched, and if that fetch throws, no window opens at all. A slow answer can also replace an entry the player opened later. The entry should open at once with its level-0 stats, and the portrait should fill in when it arrives, but only if that entry is still the latest one opened and its window is still on screen. A failed fetch should be logged and leave the open entry alone. The daily-limit notice stays, now appearing after the window.

OpenPetCodexDetailAsync does its work in an order that makes the player wait for the least important part. It enters the portrait fetch first, and only after that does it work out isChild and the other stat inputs, build the PetData and ask the window manager for the codex window. The stats come from the PetCodexEntry itself and need nothing from the server. So a click on an entry whose portrait is not cached gives no visible response for as long as the server takes.

The same order makes the window depend on the fetch succeeding. The try block in this method surrounds only OpenAsCodex, so an exception from the request leaves the method before any window is opened. The codex grid starts this method as a discarded task, so that exception reaches nobody. A player would see a right-click that does nothing, even though every number for the entry is already in memory.

The third weakness is ordering. Nothing ties a finished fetch to the entry the player wants now. The only check after the await is IsInstanceValid(this), which answers whether the encyclopedia panel still exists, not whether the answer is still relevant. Since every entry goes to the same CODEX_WINDOW_ID, whichever call finishes last owns the window.

Take entry A with no cached portrait and an answer that needs three seconds. Under the present lines the window is absent for those three seconds and then appears complete. Under the new lines A opens at time zero with its stats and whatever views are cached, and at three seconds OpenAsCodex runs again with the same data, this time with the views ingested. If the request throws instead, the present lines open nothing, while the new ones leave A open and write a warning.

Now take A clicked at zero and B, already cached, clicked one second later. At present B opens at one second and A replaces it at three, although B was the later choice. With the new lines the counter goes from 0 to 1 for A and to 2 for B. When A's answer arrives it holds 1, reads 2 and stops, so B stays on screen. A's views are still ingested, so that work is not wasted, and the next time A is opened they are there from the start.

I considered keeping the order and just adding the counter and a catch. That would fix the stale answer and the lost window, but the silent wait would remain, and that wait is what a player meets on every entry whose portraits have to be requested. Showing first removes it, and it also makes the failure case simple, because there is nothing left to rescue when the fetch fails.

To show the same entry twice I need the steps apart, so I split the method along the seams it already has. BuildPetCodexDetailData takes the stat derivation, ShowPetCodexDetailWindow takes the window lookup and the OpenAsCodex call, and FetchPetCodexDetailPortraitsAsync takes the request. OpenPetCodexDetailAsync keeps its name, parameter and return type and only decides the order. The arithmetic is not rewritten; I only change where its result goes, from a local variable to a return value.

The fetch now has to say whether anything new came in. It returns true right after InvalidatePetModels and false on every other way out, which covers a closed transport, a latched limit, nothing left to request, an empty answer and the limit answer. Only true justifies a second OpenAsCodex; in all the other cases a repeat would redraw an identical window. The invalidation matters more than before, because the first opening has probably already made the avatar loader remember a missing portrait, and clearing those names is what lets the second one pick up the new views.

A refresh must not bring back a window the player has closed. OpenAsCodex is an opening call, so calling it blindly would make a dismissed window pop up again. Before the second call I therefore check that the PetPanel instance is still valid and that IsVisibleInTree returns true. Together they cover a window that is freed on close and one that is merely hidden. I am assuming that PetPanel is a Control like the encyclopedia panel and that closing does one of those two things; both are likely, and the close behaviour still has to be checked by hand.

For staleness I use a counter and not a comparison of names. Two entries could share a name and differ in model, and a name check would then let one overwrite the other. A counter can never show the wrong entry. Its cost is small: if the same uncached entry is clicked twice quickly, the first answer is ingested without a redraw and the second click's own answer does the redraw. Should that second request fail, the portrait shows the next time the entry is opened.

When the window cannot be obtained or OpenAsCodex throws, the helper logs as the present code does and returns null, and I stop there. No portrait is requested in that case, which differs from today, when the request precedes the window lookup. I think that is right, since there is nothing to put a portrait into and the server limits codex views per day.

The limit answer keeps its flag, its text and its tooltip; the notice simply comes up after the window has opened. The old validity check after the fetch existed to avoid building data for a freed panel. Building now happens beforehand, so I move the check to where the panel is still needed: the tooltip is placed with GetGlobalRect, which must not run on a freed panel, and the second showing is skipped if the panel is gone.

One side effect needs a look in the running client. The second OpenAsCodex call probably rebuilds the window contents, so a player who has already switched tabs or scrolled in that short time may find the view reset. I accept this because the call is the only way into the codex view that this code uses, and it happens at most once per click. The comment at the top of the file describes the old order and has to be reworded with the change.

A test should use a fetch that can be held open. It should pin that OpenAsCodex has been called once before the answer is released and a second time after a successful one. It should then pin that the count stays at one for a throwing fetch, a limit answer and a window closed in the meantime. The last case opens A and then B, releases A's answer late, and asserts that the data last handed to the window belongs to B. The stat values handed over should equal today's for a normal summon, a child and a non-summon entry.

@@ -2,10 +2,11 @@
  * Handles three jobs for the encyclopedia panel: applying an asynchronously loaded status
  * animation preview only while it still matches the current selection, quick-granting a skill to
  * the active summon or to the leader with toast feedback, and opening a summon codex entry in a
- * separate PetPanel window. The codex path first fetches portrait views that are not yet cached.
- * It latches a daily-limit flag when the server reports that limit, and while the flag is set
- * later opens skip the fetch. It then derives level-0 stats from the entry and hands a PetData to
- * the codex window.
+ * separate PetPanel window. The codex path derives level-0 stats from the entry and opens the
+ * codex window with them at once. It then fetches portrait views that are not yet cached and shows
+ * the entry again when they arrive, as long as it is still the latest one opened and its window is
+ * still on screen. It latches a daily-limit flag when the server reports that limit, and while the
+ * flag is set later opens skip the fetch.
  */
 using DORSAREN.Net;
 using Lordemex.SharedLogic.Network.Dto.Game;
@@ -20,6 +21,9 @@
 
 public partial class EncyclopediaPanel : BasePanel
 {
+    // Counts codex opens, so a late portrait answer can tell whether its entry is still the latest.
+    private long _petCodexOpenSeq;
+
     /// <summary>
     /// 状态动画预览加载完成后的回调：仅当面板仍有效、序号与选中状态一致时才展示。
     /// </summary>
@@ -99,12 +103,48 @@
     }
 
     /// <summary>
-    /// 打开唤兽图鉴资料：先按需拉取立绘视图，再以 0 级数值构造 PetData 交给 PetPanel 展示。
+    /// 打开唤兽图鉴资料：先以 0 级数值立即展示，再按需拉取立绘视图，到达后刷新仍在显示的资料。
     /// </summary>
     private async Task OpenPetCodexDetailAsync(PetCodexEntry e)
     {
+        long seq = Interlocked.Increment(ref _petCodexOpenSeq);
+        PetPanel.PetData data = BuildPetCodexDetailData(e);
+        PetPanel petPanel = ShowPetCodexDetailWindow(data, e.Name);
+        // Without a window there is nothing to put a portrait into, so none is requested.
+        if (petPanel == null)
+            return;
+
+        bool portraitsArrived;
+        try
+        {
+            portraitsArrived = await FetchPetCodexDetailPortraitsAsync(e);
+        }
+        catch (Exception ex)
+        {
+            // The entry is already on screen; a failed fetch only leaves it without new portraits.
+            GameLog.W($"[唤兽众生] 拉取立绘失败 {e.Name} · {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
+        if (!portraitsArrived)
+            return;
+
+        // A window closed during the fetch must not pop up again.
+        if (!IsInstanceValid(this) || !IsInstanceValid(petPanel) || !petPanel.IsVisibleInTree())
+            return;
+        // A later open owns the shared codex window, so an older answer must not replace it.
+        if (Interlocked.Read(ref _petCodexOpenSeq) != seq)
+            return;
+
+        ShowPetCodexDetailWindow(data, e.Name);
+    }
+
+    /// <summary>
+    /// 按需拉取条目缺失的立绘视图；有新视图入库时返回 true。
+    /// </summary>
+    private async Task<bool> FetchPetCodexDetailPortraitsAsync(PetCodexEntry e)
+    {
         // When the transport is closed or the daily limit is latched, the fetch is skipped and the
-        // entry opens with whatever views are already cached.
+        // window keeps whatever views were already cached.
         if (ModelBindingClient.IsTransportOpen && !_petCodexDailyLimited)
         {
             var requestedNames = new List<string>();
@@ -141,21 +181,27 @@
                     // Cached avatar models for the requested names are invalidated so they reload
                     // from the newly ingested views.
                     OfficialAvatarLoader.InvalidatePetModels(requestedNames);
+                    return true;
                 }
                 else if (response != null && string.Equals(response.ErrorCode, "pet_codex_daily_limit", StringComparison.OrdinalIgnoreCase))
                 {
                     _petCodexDailyLimited = true;
                     _petCodexNotice = string.IsNullOrWhiteSpace(response.Message) ? "今日图鉴浏览已达上限" : response.Message;
-                    TooltipManager.Instance?.Show(ItemTooltipFactory.Info("图鉴浏览提示", _petCodexNotice, null, null), GetGlobalRect());
+                    // The await may outlast the panel, and the tooltip is placed by its rectangle.
+                    if (IsInstanceValid(this))
+                        TooltipManager.Instance?.Show(ItemTooltipFactory.Info("图鉴浏览提示", _petCodexNotice, null, null), GetGlobalRect());
                 }
-
-                // The await may outlast the panel; returning here avoids building and opening data
-                // for a freed instance.
-                if (!IsInstanceValid(this))
-                    return;
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// 以 0 级数值构造图鉴资料所用的 PetData。
+    /// </summary>
+    private PetPanel.PetData BuildPetCodexDetailData(PetCodexEntry e)
+    {
         bool isChild = e.Category == "孩子" || OfficialSummonCosmetics.IsChild(e.Name);
         bool isNonSummon = PetCodexSource.IsNonSummonCatalogEntry(e) || PetCodexSource.IsOtherModelCategory(e.Category);
         bool hideGrowth = isNonSummon || e.IsBoss;
@@ -188,7 +234,7 @@
         List<string> magicSkills = !isNonSummon && e.SkillsMagic.Length != 0 ? new List<string>(e.SkillsMagic) : null;
         string lifespan = isNonSummon ? "0" : e.IsShenshou ? "永久" : "10000";
 
-        var data = new PetPanel.PetData(
+        return new PetPanel.PetData(
             e.Name, 0, "", false,
             hp, hp, mp, mp,
             attack, defense, speed, spirit,
@@ -203,26 +249,34 @@
             isNonSummon ? null : e.MustHaveMagic,
             magicPower, false, false, "", -1, 0, 0, false, 0,
             magicPower, 0, 0, null, 0);
-
+    }
+
+    /// <summary>
+    /// 在图鉴专用窗口中展示资料；成功时返回该窗口，取不到窗口或打开抛异常时返回 null。
+    /// </summary>
+    private static PetPanel ShowPetCodexDetailWindow(PetPanel.PetData data, string name)
+    {
         // The codex uses its own window id, separate from the regular PetPanel.WINDOW_ID window
         // refreshed after a skill grant.
         PetPanel petPanel = UIManager.Instance?.GetWindowManager()?.GetOrCreatePanel<PetPanel>(PetPanel.CODEX_WINDOW_ID);
-        if (petPanel != null)
-        {
-            try
-            {
-                petPanel.OpenAsCodex(data);
-                GameLog.D($"[唤兽众生] 右击 {e.Name} → PetPanel.OpenAsCodex(唤兽图鉴 · 0级 · 装备隐/操作区)");
-            }
-            catch (Exception ex)
-            {
-                // Errors from OpenAsCodex are logged with their stack trace and not propagated to
-                // the caller.
-                GameLog.E($"[唤兽众生] OpenAsCodex 抛异常 · {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
-            }
-            return;
-        }
-
-        GameLog.E("[唤兽众生] 取 PetPanel 失败 · 无法打开资料");
+        if (petPanel == null)
+        {
+            GameLog.E("[唤兽众生] 取 PetPanel 失败 · 无法打开资料");
+            return null;
+        }
+
+        try
+        {
+            petPanel.OpenAsCodex(data);
+            GameLog.D($"[唤兽众生] 右击 {name} → PetPanel.OpenAsCodex(唤兽图鉴 · 0级 · 装备隐/操作区)");
+            return petPanel;
+        }
+        catch (Exception ex)
+        {
+            // Errors from OpenAsCodex are logged with their stack trace and not propagated to
+            // the caller.
+            GameLog.E($"[唤兽众生] OpenAsCodex 抛异常 · {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
+            return null;
+        }
     }
 }
